The PvP preset screen trusts that every job and skill ID in the preset data can still be found. A preset whose job is missing still gets an entry with no job behind it, and a missing skill goes into the display list as an empty slot, which can leave the preview stuck loading. Presets without a known job should be left out, and unknown skills skipped while the rest still show and play. A preset left with no skills should simply play none. OK should do nothing while no preset is selected, instead of confirming an empty choice.

The preset screen joins three sets of data: the global presets, the job table and the skill table. A preset holds only IDs, and the screen turns them into elements without asking whether the lookup succeeds. `GetDispJobList` states in its comment that whatever `FindByJobID` returns is added as-is, and the skill loop passes the result of `skillItemData.find(skillId)` straight to `skillList.Add`. I expect both lookups to return null for an unknown ID, as that is the usual meaning of a find here, but it should be confirmed for the two tables.

The skill case is the more harmful one. A null in the list probably reaches the code that loads effects for a skill, where it would be dereferenced inside a coroutine. The file's header says that `isExecuting` blocks input while the model or effects load, and that coroutines set it and clear it. A coroutine that dies on a null never gets to its clearing line, so one stale ID could leave the whole screen refusing input. The job case is plainer: the select panel is offered an entry with no job behind it.

I want to fix this where IDs become elements, not where elements are used. Checking for null in the loop, the click handler and the loader would spread one data question over many methods, and the skill panel would still receive an empty slot. For skills, the loop already drops an entry with `continue`, so a missing one can leave the same way. If a preset lists skills 10, 20 and 30 and 20 is unknown, the present loop gives three entries with a null in the middle; the new one gives two, for 10 and 30, in that order.

Jobs need more care, because the job array has one entry per preset in the same order. Skipping a null inside `GetDispJobList` alone would shift every later job against its preset: with presets P0, P1, P2 and no job for P1, the jobs would be J0, J2 and the second would sit beside P1. So I filter the presets first, in `GetDispPresetList`, and build the jobs from the filtered list. Today the example yields J0, null, J2 for three presets; afterwards it yields J0, J2 for P0, P2. The comment in `GetDispJobList` has to change too, since it no longer receives presets without a job.

The filter looks each job up once and `GetDispJobList` looks it up again. I accept that for a list built when the screen starts, because returning both lists from one method would complicate the signature for little gain. The filter must return a new list rather than remove items from `presetPvPData.presetList`, as that list is global and other screens may read it.

Filtering makes an empty selection easier to reach: if no preset has a known job, nothing is selected. The OK handler's comment already admits that `selectedPreset` can be null, and the handler then calls `resultAction(true, null)`, which tells the caller that a choice was made when none was. I make OK do nothing in that state. Turning it into a cancel is the other option, but a button that confirms should not quietly report the opposite. `PvPPresetManager` opens the screen through `Create` and `Init`, and neither changes, so a real selection still comes back as true with its preset.

A preset can also lose all its skills. The end of the preview coroutine invokes `skillPanel.selectedSkillElement` whatever the list holds, and with an empty list that panel may still hold the skill of the preset shown before. I invoke it only when `skillList` has an entry, and leave `isExecuting = false` outside the condition so the screen is released either way. How the skill panel draws an empty list still has to be checked.

Tests should pin down that an unknown job in the middle leaves later jobs beside their own presets, that the global list keeps its length, that unknown skills vanish without disturbing the order, that a preset with no known skills ends its load with input released, and that OK with no selection neither calls the callback nor destroys the object.

@@ -1,6 +1,7 @@
 /*
  * Runs a preset-selection screen. It loads a window prefab under the UI root and fills its select
- * panel with one job per global PvP preset. For the chosen preset it shows job info and skill
+ * panel with one job per global PvP preset, leaving out presets whose job is not found. For the
+ * chosen preset it shows job info and skill
  * icons, and an avatar preview that plays the preset's skills in a loop. The isExecuting flag
  * blocks input and the auto-loop while the preview model or skill effects load; coroutines set it
  * and clear it. Each skill's effect prefabs are loaded once and remembered in
@@ -151,7 +152,8 @@
 		avatarPreview.ResetPreviewCamera(new Rect(0f, 0f, 1f, 1f));
 
 		// プリセット一覧
-		List<PresetPvPElement> list = GlobalResources.GLOBAL_RESOURCES.presetPvPData.presetList;
+		// ジョブが見つからないプリセットは表示しない
+		List<PresetPvPElement> list = GetDispPresetList(GlobalResources.GLOBAL_RESOURCES.presetPvPData.presetList);
 
 		// プリセットで使用するジョブリストを取得する
 		JobElement[] jobList = GetDispJobList(list);
@@ -245,14 +247,34 @@
 	}
 
 	/// <summary>
+	/// 表示可能なプリセットリストを取得する(ジョブが見つからないプリセットは除外)
+	/// </summary>
+	/// <param name="presetList"></param>
+	/// <returns></returns>
+	private List<PresetPvPElement> GetDispPresetList(List<PresetPvPElement> presetList)
+	{
+		// Returns a new list, so the shared global preset list is left as it is.
+		List<PresetPvPElement> dispList = new List<PresetPvPElement>();
+
+		foreach (var element in presetList)
+		{
+			if (GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(element.job_id) == null) continue;
+
+			dispList.Add(element);
+		}
+
+		return dispList;
+	}
+
+	/// <summary>
 	/// プリセットリストよりセレクトリストを取得する
 	/// </summary>
 	/// <param name="presetList"></param>
 	/// <returns></returns>
 	private JobElement[] GetDispJobList(List<PresetPvPElement> presetList)
 	{
-		// Builds one entry per preset in the same order; whatever FindByJobID returns is added
-		// as-is.
+		// Builds one entry per preset in the same order; expects a list from GetDispPresetList,
+		// so that every job is found.
 		List<JobElement> jobElements = new List<JobElement>();
 
 		foreach (var element in presetList)
@@ -307,7 +329,8 @@
 	/// </summary>
 	private void OnClickOkayButton()
 	{
-		// Passes selectedPreset, which is still null if no preset was ever selected.
+		// Without a selected preset there is nothing to confirm, so the screen stays open.
+		if (selectedPreset == null) return;
 		if (isExecuting) return;
 
 		resultAction(true, selectedPreset);
@@ -447,7 +470,15 @@
 				continue;
 			}
 
-			skillList.Add(GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillId));
+			SkillItemElement skill = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillId);
+
+			// スキルデータに存在しないIDは指定無効とする
+			if (skill == null)
+			{
+				continue;
+			}
+
+			skillList.Add(skill);
 		}
 
 		return skillList;
@@ -488,7 +519,11 @@
 		CommonUtilBase.DeleteConnectDialog();
 
 		// 基本スキルの発動
-		InvokeSkill(skillPanel.selectedSkillElement);
+		// 上映するスキルがあるときだけ
+		if (skillList.Count > 0)
+		{
+			InvokeSkill(skillPanel.selectedSkillElement);
+		}
 
 		// Clearing the flag lets input and LoopSkillUpdate continue.
 		isExecuting = false;
